When pairing with the listening agent fails, the test helper reports only a missing dictionary key, or a parse error, and hides the refusal the agent actually sent. Tests also have no way to read a response's status code as a number. Pairing failures should say what the agent answered.

Today `ListeningAgent.Pair` sends the PIN to `/v1/pair/verify`, cuts off the headers with `BodyOf` and reads `["sessionToken"]` straight from the parsed JSON. It never looks at the status line. If the agent refuses, for example because an earlier test used up the pairing or the PIN is wrong, the body probably has no `sessionToken`. The failure then surfaces as a `KeyNotFoundException` from the dictionary indexer. If the body is empty or not JSON, it surfaces as a serializer error. Neither one shows the "HTTP/1.1 401 …" line or the body that explains the refusal. The other tests check status with `Assert.StartsWith("HTTP/1.1 401", …)`, a string prefix. That works, but it ties each check to the protocol version text, and a test cannot say "any 2xx".

I want a small static `StatusOf(string response)` beside `BodyOf`, so the helpers stay chained the same way: `Http` sends, `StatusOf`/`BodyOf` split the reply. It takes the first line up to "\r\n", splits it on spaces and parses the second field as an integer. If there is no such field, or it is not a number, it throws a `FormatException` that quotes the response. That covers a connection the agent closed without writing anything. `Pair` then checks `StatusOf(response) / 100 != 2` and throws an `InvalidOperationException` carrying the whole response. I accept any 2xx rather than exactly 200 because I only know that a successful pairing probably answers with a 2xx code. The existing `StartsWith` checks in the tests stay as they are.

Examples: for "HTTP/1.1 200 OK\r\n…" `StatusOf` gives 200 and `Pair` returns the token as it does now. For "HTTP/1.1 401 Unauthorized\r\n\r\n{…}" `StatusOf` gives 401. `Pair` now throws "Pairing was refused: HTTP/1.1 401 Unauthorized…" instead of failing on the missing key. For an empty string, the split yields one empty field, so `StatusOf` throws `FormatException` and does not return a bogus code.

Successful paths do not change. `Pair` still returns the same token string, so `Assert.Matches` on its result and the session-token headers built from it behave as before. Only the exception for a refused pairing or a reply without a readable status line changes, and a test for the helper should pin down exactly that: 200 and 401 parse correctly, and a blank response is rejected.

@@ -105,6 +105,19 @@
             // headers end.
             return response.Substring(response.IndexOf("\r\n\r\n", StringComparison.Ordinal) + 4);
         }
+
+        /// <summary>The numeric status code from the response's status line, e.g. 401 for "HTTP/1.1 401 Unauthorized".</summary>
+        public static int StatusOf(string response)
+        {
+            // The code is the second space-separated field of the first line; an empty or
+            // malformed reply is rejected rather than read as some code.
+            int lineEnd = response.IndexOf("\r\n", StringComparison.Ordinal);
+            string[] fields = (lineEnd < 0 ? response : response.Substring(0, lineEnd)).Split(' ');
+            int status;
+            if (fields.Length < 2 || !int.TryParse(fields[1], out status))
+                throw new FormatException("Not an HTTP status line: " + response);
+            return status;
+        }
     }
 
     /// <summary>The agent started with --listen in a profile, killed on Dispose.</summary>
@@ -126,6 +139,9 @@
         public string Pair()
         {
             string response = AgentProfile.Http("POST", "/v1/pair/verify", "", "{\"pin\":\"" + Pin + "\"}");
+            // A refusal is reported with the agent's full reply instead of a missing-key error.
+            if (AgentProfile.StatusOf(response) / 100 != 2)
+                throw new InvalidOperationException("Pairing was refused: " + response);
             return (string)AgentProfile.Json(AgentProfile.BodyOf(response))["sessionToken"];
         }
 
